The interface can bind to a channel's dynamic EQ threshold, ratios and bypass state only as separate numbers, so nothing bindable shows what they do to the signal together. DEQ_CH should offer a read-only, bindable `Curve`: the input/output line as a point collection, with both axes running from -60 to 21. It should follow every change to threshold, expander, compressor or bypass, and be the straight diagonal when the channel is bypassed or both ratios are one. Knee rounding is not needed. Existing properties, their defaults and the device traffic must stay as they are.

Today DEQ_CH is a flat set of values. Threshold, Expander, compressor and isByPass are each registered with a default and nothing else, and the header comment states outright that no property has a change callback. A view can therefore show four separate readings, but any view that wants to draw the resulting line has to combine them itself and watch all four for changes. The class exists so that the interface can bind to it, so the combined line belongs here.

What the ratios mean can be read from how they are filled. RD_44 sets compressor to (21 - point1) / (point2 - point1), rounded to two places, which is input rise over output rise between the threshold and an input of 21. So above the threshold the output climbs by one over compressor for each step of input. The receive code also writes Expander as 100, which makes sense as a nearly vertical drop below the threshold: one step down in input gives Expander steps down in output. I take point1 to be the same value as Threshold, which is probably so, since Threshold is filled from filter_Point[1].

That gives a line with few corners. It starts at the floor, stays there until the expander slope lifts off, rises to the corner where input and output both equal the threshold, then continues to the top of the input range at the compressor slope. Four points describe it exactly, so sampling the range in small steps would cost more and be less precise at the corners. The top of 21 comes from the ratio formula. The floor of -60 is a drawing choice, so I make both ends public constants that a view can use to scale its axes.

Take Threshold -20, Expander 100 and compressor 4. Under the present lines a binding gets those three numbers and nothing more. With the new property the lift-off input is -20 - 40 / 100 = -20.4, and the output at the top is -20 + 41 / 4 = -9.75, so Curve holds (-60, -60), (-20.4, -60), (-20, -20) and (21, -9.75). Setting isByPass to true on the same channel treats both ratios as one and gives (-60, -60), (-60, -60), (-20, -20) and (21, 21), which is the plain diagonal.

I considered leaving the calculation to a multi-value converter in the interface. That would keep this class free of callbacks, but every view would have to list the same four bindings in the same order, and the meaning of the ratios would sit far from the values. A read-only dependency property with its key kept private suits the class better: views bind to it like any other property, and no outside code can store a line that disagrees with the numbers.

YN is tempting as a signal, since the receive code clears it while it writes the fields, and the line could be rebuilt once when it returns to true. I decide against that. RD_All saves YN beforehand and puts the saved value back, so a channel whose YN was already false would finish a read-back with a stale line. Rebuilding on each of the four inputs costs at most four small collections per read-back and always ends correct. In between, the line may briefly mix a new threshold with old ratios, but the last write settles it, and the writes most likely happen within one pass on the owning thread, before anything is drawn.

Some values need care. A ratio below one, or one that is not a number, is drawn as one, because the test is a plain greater-than-one comparison that such values fail. This also keeps the line inside the square, where a compressor below one would push the right end above 21. An infinite ratio needs no special case: the division yields zero, so the segment is flat above the threshold or vertical below it. A threshold outside the axes is pulled to the nearest end, so the corner never leaves the drawing.

Two limits are deliberate. Knee does not influence the line, because nothing here says what scale that byte uses, and a guessed rounding would look authoritative while being wrong. Since compressor is rounded to two places, the right end can also miss the device's own point slightly: a point2 of -5 with a threshold of -20 gives 2.73, and the line ends near -4.98. That is fine for a display, and the comment on the property says that the corners are sharp.

Threading stays as it is. The callback runs inside SetValue on the thread that owns the object, and it only reads and writes the same object. I freeze each collection before storing it, so a view cannot alter it, and the default line can be shared by every instance whichever thread created it. The default is built by the same routine from threshold 0 and ratios of one, so a fresh channel already shows a diagonal without waiting for a first change.

Callers notice nothing else. The existing properties keep their names, types and defaults, and the assignments in the receive code still compile and store the same values. The header comment does become false, because four properties now have a callback, so it has to say which ones and repeat that writing still never reaches the device. The class summary should mention Curve too. The file also needs System for Math and System.Windows.Media for PointCollection.

A test should construct a channel on an STA thread and check the default diagonal, then the worked example above, then the same channel bypassed and switched back. It should set the four inputs in different orders and expect the same final points, and repeat one case with YN left false. Further cases worth pinning are an infinite compressor giving a flat right segment, a compressor of 0.5 giving the slope of one, and a threshold of 30 putting the corner at (21, 21). A view that plots the points still has to flip the vertical axis, as screen coordinates grow downwards.

@@ -1,18 +1,22 @@
 /*
  * Holds one input channel's dynamic EQ as WPF dependency properties so the interface can bind to
- * them. None of these properties has a change callback, so writing them only updates bindings and
+ * them. Threshold, Expander, compressor and isByPass have a change callback that rebuilds the
+ * read-only Curve; the other properties have none. Writing any of them only updates bindings and
  * never sends anything to the device. Like every DependencyObject, an instance belongs to the
  * thread that created it, and GetValue or SetValue from another thread throws, so values must be
  * written on that thread.
  */
+using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace 上位机控制程序1.Variable
 {
     /// <summary>
     /// The dynamic EQ (expander/compressor) read back for one input channel. Expander and
     /// compressor are the ratios RD_All.setDEQ derives from the three curve points. YN is cleared
-    /// by the receive code while it writes the fields.
+    /// by the receive code while it writes the fields. Curve is the input/output line that follows
+    /// from Threshold, the two ratios and isByPass, and is kept up to date whatever YN holds.
     /// </summary>
     public class DEQ_CH : DependencyObject
     {
@@ -60,7 +64,7 @@
             set { SetValue(KneeProperty, value); }
         }
         public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register(
-"Threshold", typeof(float), typeof(DEQ_CH), new PropertyMetadata(0f));
+"Threshold", typeof(float), typeof(DEQ_CH), new PropertyMetadata(0f, OnCurveInputChanged));
         public float Threshold
         {
             get { return (float)GetValue(ThresholdProperty); }
@@ -71,14 +75,14 @@
         /// of one rather than zero.
         /// </summary>
         public static readonly DependencyProperty ExpanderProperty = DependencyProperty.Register(
-"Expander", typeof(double), typeof(DEQ_CH), new PropertyMetadata(1.0));
+"Expander", typeof(double), typeof(DEQ_CH), new PropertyMetadata(1.0, OnCurveInputChanged));
         public double Expander
         {
             get { return (double)GetValue(ExpanderProperty); }
             set { SetValue(ExpanderProperty, value); }
         }
         public static readonly DependencyProperty compressorProperty = DependencyProperty.Register(
-"compressor", typeof(double), typeof(DEQ_CH), new PropertyMetadata(1.0));
+"compressor", typeof(double), typeof(DEQ_CH), new PropertyMetadata(1.0, OnCurveInputChanged));
         public double compressor
         {
             get { return (double)GetValue(compressorProperty); }
@@ -88,11 +92,50 @@
         /// isByPass defaults to false, so a fresh channel reads as active.
         /// </summary>
         public static readonly DependencyProperty isByPassProperty = DependencyProperty.Register(
-"isByPass", typeof(bool), typeof(DEQ_CH), new PropertyMetadata(false));
+"isByPass", typeof(bool), typeof(DEQ_CH), new PropertyMetadata(false, OnCurveInputChanged));
         public bool isByPass
         {
             get { return (bool)GetValue(isByPassProperty); }
             set { SetValue(isByPassProperty, value); }
         }
+        /// <summary>
+        /// Both axes of Curve run from CurveMin to CurveMax, on the scale of Threshold. The top is
+        /// the input level up to which the receive code measures the compressor ratio.
+        /// </summary>
+        public const double CurveMin = -60.0;
+        public const double CurveMax = 21.0;
+        /// <summary>
+        /// Curve holds input level as X and output level as Y. Its corners are sharp, because Knee
+        /// is not taken into account. The collection is frozen and replaced on every change.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurvePropertyKey = DependencyProperty.RegisterReadOnly(
+"Curve", typeof(PointCollection), typeof(DEQ_CH), new PropertyMetadata(BuildCurve(0f, 1.0, 1.0, false)));
+        public static readonly DependencyProperty CurveProperty = CurvePropertyKey.DependencyProperty;
+        public PointCollection Curve
+        {
+            get { return (PointCollection)GetValue(CurveProperty); }
+        }
+        private static void OnCurveInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DEQ_CH deq = (DEQ_CH)d;
+            deq.SetValue(CurvePropertyKey, BuildCurve(deq.Threshold, deq.Expander, deq.compressor, deq.isByPass));
+        }
+        /// <summary>
+        /// A bypassed channel, and any ratio that is not above one (NaN included), is drawn with a
+        /// slope of one. A threshold outside the axes is moved to the nearest end.
+        /// </summary>
+        private static PointCollection BuildCurve(float threshold, double expandRatio, double compressRatio, bool byPass)
+        {
+            double below = (!byPass && expandRatio > 1.0) ? expandRatio : 1.0;
+            double above = (!byPass && compressRatio > 1.0) ? compressRatio : 1.0;
+            double corner = Math.Min(CurveMax, Math.Max(CurveMin, threshold));
+            PointCollection points = new PointCollection();
+            points.Add(new Point(CurveMin, CurveMin));
+            points.Add(new Point(corner - (corner - CurveMin) / below, CurveMin));
+            points.Add(new Point(corner, corner));
+            points.Add(new Point(CurveMax, corner + (CurveMax - corner) / above));
+            points.Freeze();
+            return points;
+        }
     }
 }
